Missing DNA codes only come back when the Carthage data flux bar is completely full. If the user is lost or the window closes just before that, nothing is recovered, however many warriors were waiting. Make the recovery progressive: the warriors missing their codes at opening should share the bar equally, and each should be recovered and announced when their share is reached. An interruption must keep what was already recovered. A full bar should still recover everyone still missing, and the mater codes and the user's release should still wait for it.

The data flux window is all or nothing for DNA codes today. The loop that calls dnaEC_repairFinished(true) on every warrior in the manquant state sits in the completion block, right after the timer is stopped and terminerInterface is shown. Nothing before that point touches a warrior, so the bar is purely decorative until it is full.

That hurts most when several warriors are waiting. Take three warriors in the manquant state and an interruption when the bar stands at 0.7. Under the present lines none of the three is recovered: Interrompre stops the timer, shows interruptionInterface, and the next opening puts fillAmount back to 0. The work done up to 0.7 is worth nothing, even though the bar suggests that most of it was achieved.

I want the bar to mean something along the way. When the window opens, I collect the warriors whose codes are missing and remember how many there are. Each gets an equal share of the bar, so with three of them the shares end at one third, two thirds and full. In the same example at 0.7, fillAmount times three is about 2.1, which passes the first two marks but not the third. Two warriors are recovered before the interruption and one is left for another attempt.

A single missing warrior sees no difference. The only share then ends at a full bar, so the recovery happens in the completion block as it does now, after the terminerInterface message. With no missing warrior the queue is empty and the partial step does nothing at all, and because the test checks the queue's count first, a starting count of zero never matters. The speed of the bar is not touched either, including the doubling for the guide that the header comment describes.

An alternative is to keep the bar's progress across openings, by not resetting fillAmount in onOpenStarted. That would soften interruptions too, but it would also carry progress towards the mater codes, which is a much bigger change in difficulty. Recovering codes by share leaves the reset as it is: a second opening starts from zero, but with fewer warriors to recover, so each remaining one gets a larger share.

The count has to be fixed at opening and not recomputed each tick. If I divided the bar by the number still missing now, the marks would move as soon as someone was recovered: from three warriors, the first success at one third would leave two, whose first mark is one half instead of two thirds. A queue together with the starting count keeps the marks steady, since the number already handled is simply the starting count minus what still waits.

State can change while the bar fills, so the queue cannot be trusted blindly. A warrior may get their codes back by some other route before their share is reached. The recovery of one warrior therefore checks dna_getState() again and does nothing if the codes are no longer missing; the share passes without a message. In the other direction, a warrior who loses their codes after the opening is not in the queue. The completion block keeps sweeping the whole of LyokoGuerrier.liste, so that warrior is still recovered at a full bar, exactly as happens now.

One tick can cross more than one mark, because the header says the step scales with Time.timeScale. If the bar jumps from 0.3 to 0.7 with three warriors queued, both the one third and the two thirds marks are passed at once. A single check per tick would recover one warrior and leave the second until the next tick, and an interruption in between would cost a share that was earned. A loop that keeps dequeuing while the next mark is behind the bar handles this naturally.

The partial step belongs in an else of the completion test, not before it. At a full bar the final mark is reached as well, and handling it ahead of completion would put the last warrior's message before terminerInterface. With the else, the order at the end stays as it is: the completion message, the recovered codes, then the mater codes if they are new, then reculer_interface(false). Both paths go through the same small method, so the check, the repair call and the message text are not written twice.

This action is created once as the static carthageDataFlux in ActionsF, so its fields outlive any one opening. The queue must be rebuilt in onOpenStarted, before the timer starts, and I clear it on completion and on interruption so that no warrior lingers from a finished attempt. The clearing is also why a queue suits the loop: if a repair call led to the window closing, which I think is unlikely, the loop would find the queue empty and stop instead of indexing into a list that had just been emptied.

What callers notice is limited to timing and to the result of an interruption. With several warriors missing, the codesADNvol messages are spread along the bar instead of arriving together, and dnaEC_repairFinished(true) runs while the interface is still in use. It is probably indifferent to that, since it acts on the warrior and not on this window, but it still has to be checked. The constructor and the public members keep their shape, so the construction in ActionsF compiles as before. The header comment says codes are recovered after the bar fills, which becomes false, so it has to be reworded.

A test should pin the marks and the interruption. With three missing warriors, a bar at 0.3 should recover nobody, at 0.4 one, at 0.7 two, and at full all three. Interrupting at 0.7 should leave two recovered and the third still in manquant, and reopening should queue only that one. Two more cases are worth having: a warrior who goes missing mid-way is recovered at completion, and a step from 0.3 to 0.7 recovers two in one tick. I would avoid asserting an exact tick for a mark, since adding small floats can land just under it and shift the recovery by one tick.

@@ -1,10 +1,13 @@
 /*
- * A window action fills a progress bar while someone uses the Carthage interface, then recovers
- * missing DNA codes and releases the user. onOpenStarted resets the bar and starts the timer, and
- * onOpenFinished sets the fill rate. Each timer tick adds that rate times Time.timeScale, doubled
- * when the user is the guide of a virtualized aelita. Losing the user, or closing the window,
- * stops the timer and reports an interruption.
+ * A window action fills a progress bar while someone uses the Carthage interface. The DNA codes
+ * missing at opening are recovered one warrior at a time as the bar fills; a full bar recovers
+ * whatever is still missing and releases the user. onOpenStarted resets the bar, queues the
+ * missing codes and starts the timer, and onOpenFinished sets the fill rate. Each timer tick adds
+ * that rate times Time.timeScale, doubled when the user is the guide of a virtualized aelita.
+ * Losing the user, or closing the window, stops the timer and reports an interruption, but codes
+ * already recovered are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionsCarthageDataFlux : ActionsF
@@ -12,6 +15,12 @@
     public FCarthageDataFluxPrefab graph;
 
     public MainTimer T_Intervale = new MainTimer(0.05f);
+
+    // Warriors whose codes were missing at opening and whose share of the bar is not reached yet.
+    private readonly Queue<LyokoGuerrier> codesEnAttente = new Queue<LyokoGuerrier>();
+
+    // Number of warriors queued at opening. It stays fixed so that the shares do not move.
+    private int nbCodesDepart = 0;
 
     public float tauxChargement; //vitesse d'écoulement du temps avant recupération des codes (1 = 0.05 sec, soit temps normal)
 
@@ -50,13 +59,12 @@
                     T_Intervale.Stop();
                     MSG.aff("terminerInterface", MSGcolor.blue);
 
+                    // Sweeps every warrior, not only the queue, so that codes lost since the
+                    // opening are recovered too.
+                    codesEnAttente.Clear();
                     foreach (LyokoGuerrier tower in LyokoGuerrier.liste)
                     {
-                        if (tower.dna_getState() == DnaModes.manquant)
-                        { //les dna vont etre récuperés comme cible
-                            tower.dnaEC_repairFinished(true); //les dna vont etre récuperés comme cible
-                            MSG.affMultiple(MSG.getWord("codesADNvol") + " " + tower.nom + " " + MSG.getWord("codesADNrecupere"), MSGcolor.blue);
-                        }
+                        RecupererCodes(tower);
                     }
 
 
@@ -71,6 +79,10 @@
 
                     LyokoElement.carthageInterfaceUser.reculer_interface(false);
                 }
+                else
+                {
+                    RecupererCodesPartiels();
+                }
 
             }
             else
@@ -79,6 +91,51 @@
                 // window closes.
                 Interrompre(false);
             }
+        }
+    }
+    #endregion
+
+
+    #region Progressive recovery of the missing DNA codes
+    /// <summary>
+    /// Queues the warriors whose codes are missing. Each one gets an equal share of the bar.
+    /// </summary>
+    private void PreparerCodes()
+    {
+        codesEnAttente.Clear();
+        foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
+        {
+            if (guerrier.dna_getState() == DnaModes.manquant)
+            {
+                codesEnAttente.Enqueue(guerrier);
+            }
+        }
+        nbCodesDepart = codesEnAttente.Count;
+    }
+
+    /// <summary>
+    /// Recovers the queued codes whose share of the bar is reached. With 3 warriors queued at
+    /// opening, the shares end at 1/3, 2/3 and 1.
+    /// </summary>
+    private void RecupererCodesPartiels()
+    {
+        // A large Time.timeScale can cross several shares in one tick, hence the loop.
+        while (codesEnAttente.Count > 0
+            && graph.fillBar.fillAmount * nbCodesDepart >= nbCodesDepart - codesEnAttente.Count + 1)
+        {
+            RecupererCodes(codesEnAttente.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the codes of this warrior are not missing, or no longer are.
+    /// </summary>
+    private void RecupererCodes(LyokoGuerrier guerrier)
+    {
+        if (guerrier.dna_getState() == DnaModes.manquant)
+        {
+            guerrier.dnaEC_repairFinished(true); //les dna vont etre récuperés comme cible
+            MSG.affMultiple(MSG.getWord("codesADNvol") + " " + guerrier.nom + " " + MSG.getWord("codesADNrecupere"), MSGcolor.blue);
         }
     }
     #endregion
@@ -95,6 +152,7 @@
         // A zero rate means no progress is made until onOpenFinished sets it.
         tauxChargement = 0;
         graph.fillBar.fillAmount = 0;
+        PreparerCodes();
         MSG.aff("connexionInterface", MSGcolor.blue);
         T_Intervale.Start();
     }
@@ -119,6 +177,8 @@
         if (T_Intervale.IsRunning())
         {
             T_Intervale.Stop();
+            // Codes already recovered are kept; the others are queued again at the next opening.
+            codesEnAttente.Clear();
             MSG.aff("interruptionInterface", MSGcolor.red);
             if (!fromClose) { ActionsAnomalie.executionMultiple("interruptionInterface"); fermer(); }
         }
